Height queries along a change-track section are only right when the position sits exactly on the line between two markers. To the side of that line the height reads too far along the path, or drops to 0 near a marker. Exactly on a marker it is also 0, and a checked query past the last marker answers with the first marker's height. The height should depend only on how far along the path the position lies, at any sideways distance. Checked queries beyond either end should give that end's marker height; unchecked ones should still give 0.

GetPahtHeight walks the markers in order and takes the first pair where the flattened vector from the start to pos and the one from pos to the end have a positive dot product. It then divides the straight distance from the start to pos by the segment length and uses that fraction to blend the two marker heights. Both steps are sound only when pos lies exactly on the line between the markers.

The dot test does not really ask whether pos is between the ends. It asks whether the angle at pos is wider than a right angle, which on the ground plane means pos is inside the circle whose diameter is the segment. That circle is widest at the middle and shrinks to nothing at the markers, so a small sideways offset near a marker is enough to fall outside it.

Take a start of height 0 at z=0 and an end of height 4 at z=10. With pos at x=2, z=9.7 the unnormalised dot product is -4 plus 2.91, which is negative, so no segment is accepted and the answer is 0 although the path is almost at height 4 there. Measured along the segment, the fraction is 0.97 and the height is 3.88.

The second fault shows where the segment is accepted. With pos at x=2, z=5 the distance from the start is the square root of 29, about 5.39, so the fraction is about 0.54 and the height about 2.15. Halfway along should give 2. The sideways part of the offset is being counted as progress along the path.

The third fault is at the markers themselves. When pos has the same ground position as a marker, one of the two vectors is zero, its normalised form is zero and the dot product is 0, which is not greater than 0. An unchecked query standing on the marker at z=10 therefore answers 0 rather than 4. The same happens at a marker in the middle of a path, because neither neighbouring segment accepts it.

All three come from using distances and angles where a projection is needed. I project pos onto each segment on the ground plane: the dot product of the offset from the start with the segment, divided by the segment's squared length. That fraction ignores sideways offset and is 0 at the start marker and 1 at the end marker. For a position on the line, such as z=2.5 at x=0, it gives 0.25 and height 1, the same as the present arithmetic.

Relaxing the comparison to include 0 is the tempting small fix. It would help with the exact marker case but leave the circle and the inflated fraction in place. Swapping in a projection while still taking the first segment that contains it is closer, but fails at bends: on the outside of a corner there is a wedge where pos projects past the end of one segment and before the start of the next, so neither contains it. On the inside, two segments can both contain it, and the first is not necessarily the right one.

So I choose the segment nearest to pos, measuring to the closest point on each with the fraction clamped to 0..1, and keep the earlier one on a tie. For markers at x=0, z=0, then x=0, z=10, then x=10, z=10, with heights 0, 4 and 4, a position at x=-1, z=11 is equally far from both segments. The first wins with a fraction of 1.1, which is clamped, and the answer is the corner marker's 4. The present loop rejects both segments and gives 0.

The search hands back the unclamped fraction because the caller needs it to recognise the open ends. A negative fraction on the first segment means pos is before the path, and a fraction above 1 on the last means it is past it. Everywhere else an overshoot only means the outside of a bend, and clamping is right.

Off the ends, unchecked queries keep returning 0, and a checked query before the start keeps returning the first marker's height. Past the far end the present fallback also uses the first marker, so in the z=0 to z=10 example a checked query at z=12 answers 0, right after a path that has climbed to 4. I make that case return the last marker's height.

Markers can share a ground position, for instance two placed one above the other, and such a pair has zero length, so projecting onto it would divide by zero. The present loop never accepts such a pair either. InitPath already visits every marker, so it is the natural place to note which consecutive pairs are apart on the ground. Keeping only those also makes the first and last segments well defined when the stacked markers sit at an end of the path. The heights used beyond the ends still come from the first and last markers themselves.

A path with one marker, or only stacked ones, has no usable segment: unchecked it gives 0, checked it gives the first marker's height, both as today. I create the segment list in InitPath in the same lazy way as mTrackPaths, so asking for a height before InitPath still fails instead of quietly returning 0. A checked query on an empty path still indexes the first marker and throws, and I leave that alone.

One consequence deserves attention. Today a position more than half a segment's length to the side never passes the dot test, so it reads 0; at x=6, z=5 in the straight example it will read 2. That is what is wanted of a height that depends only on progress along the path, but a caller that treats 0 as meaning it has left the section sideways would notice. It is worth checking the callers for that assumption. TrackPiece uses mTrackRoutes directly, and neither that list nor the signature of GetPahtHeight changes.

Tests should pin the straight example at z=2.5 and z=5, each with and without a sideways offset, then exact hits on the first, a middle and the last marker. They should cover both ends, checked and unchecked, the outside of a bend, and stacked markers in the middle and at an end. Calling InitPath twice with different markers is worth a case too, since segments left over from the first call would point at the wrong pairs; clearing them together with mTrackPaths prevents that.

@@ -3,7 +3,8 @@
  * GetPoints collects every transform under this object whose name contains "point", in hierarchy
  * order. InitPath copies their world positions into mTrackPaths and picks a lane from where the
  * section sits relative to the player's current track piece. GetPahtHeight interpolates heights
- * from mTrackPaths, so InitPath must run first.
+ * from mTrackPaths by how far along the path a position lies, whatever its distance to the side,
+ * so InitPath must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     public List<Transform> mTrackRoutes;
     private List<Vector3> mTrackPaths;
+    // Index of the first marker of each segment whose two markers are apart on the ground plane.
+    private List<int> mPathSegments;
     public GameModeSubwayRoad mTrackWayRoad;   
 
     public void GetPoints()
@@ -33,6 +36,14 @@
         }
     }
 
+    // Offset between two positions, flattened to the ground plane.
+    private static Vector3 GroundOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset;
+    }
+
     public void InitPath()
     {
 
@@ -41,11 +52,20 @@
         else
             mTrackPaths.Clear();
 
+        if (mPathSegments == null)
+            mPathSegments = new List<int>();
+        else
+            mPathSegments.Clear();
+
         for (int i = 0; i < mTrackRoutes.Count; i++)
         {
             Vector3 point = new Vector3(mTrackRoutes[i].position.x, mTrackRoutes[i].position.y, mTrackRoutes[i].position.z);
 
             mTrackPaths.Add(point);
+
+            // Markers stacked on the same ground position leave no length to measure along.
+            if (i > 0 && GroundOffset(mTrackPaths[i - 1], point).sqrMagnitude > 0)
+                mPathSegments.Add(i - 1);
         }
 
         // The positions are stored before this check, so the path is usable even when the player
@@ -90,48 +110,30 @@
     {
         float height = 0;
 
-        int index = 0;
-        // Finds the first segment that holds pos between its ends: pos minus start and end minus
-        // pos point the same way on the ground plane only when pos lies between them.
-        for (; index < mTrackPaths.Count - 1; index++)
+        // Fraction of the way along the nearest segment. Example: a start of height 0 at z=0, an
+        // end of height 4 at z=10 and pos at z=2.5 give radio 0.25 and height 0*0.75 + 4*0.25 = 1,
+        // whatever the x of pos.
+        float radio;
+        int segment = FindPathSegment(pos, out radio);
+
+        // Off either end the result stays 0, or with mIsCheck is the height of the marker there.
+        if (segment < 0 || (segment == 0 && radio < 0))
         {
-            Vector3 pos1 = pos - mTrackPaths[index];
-            pos1.y = 0;
+            if (mIsCheck)
+                height = mTrackPaths[0].y;
+        }
+        else if (segment == mPathSegments.Count - 1 && radio > 1)
+        {
+            if (mIsCheck)
+                height = mTrackPaths[mTrackPaths.Count - 1].y;
+        }
+        else
+        {
+            // On the outside of a bend radio can leave 0..1; the corner marker's height applies.
+            radio = Mathf.Clamp01(radio);
 
-            Vector3 pos2 = mTrackPaths[index + 1] - pos;
-            pos2.y = 0;
-
-            if (Vector3.Dot(pos1.normalized, pos2.normalized) > 0)
-            {
-                pos1 = mTrackPaths[index];
-                pos1.y = 0;
-
-                pos2 = mTrackPaths[index + 1];
-                pos2.y = 0;
-
-                pos.y = 0;
-
-                float lenth = Vector3.Distance(pos1, pos2);
-
-                float currentDistance = Vector3.Distance(pos1, pos);
-
-                // Fraction of the way along the segment. Example: a start of height 0 at z=0, an
-                // end of height 4 at z=10 and pos at z=2.5 give radio 0.25 and height 0*0.75 +
-                // 4*0.25 = 1.
-                float radio = currentDistance / lenth;
-                radio = Mathf.Abs(radio);
-
-                height = (mTrackPaths[index].y) * (1 - radio) + (mTrackPaths[index + 1].y) * (radio);
-
-				break;
-            }
-        }
-        
-        // When no segment holds pos, index ends at Count-1; with mIsCheck the first point's height
-        // is used, otherwise the result stays 0.
-        if (mIsCheck && index >= mTrackPaths.Count -1)
-        {
-            height = mTrackPaths[0].y;
+            int index = mPathSegments[segment];
+            height = (mTrackPaths[index].y) * (1 - radio) + (mTrackPaths[index + 1].y) * (radio);
         }
 
         return height;
@@ -156,4 +158,33 @@
 
         return height;
     }
+
+    // Returns the position in mPathSegments of the segment nearest to pos on the ground plane, the
+    // earlier one on a tie, or -1 when there is none. radio is how far along that segment pos lies;
+    // it is not clamped, so the caller can tell when pos is beyond an end.
+    private int FindPathSegment(Vector3 pos, out float radio)
+    {
+        int nearest = -1;
+        float nearestSqrDistance = 0;
+        radio = 0;
+
+        for (int i = 0; i < mPathSegments.Count; i++)
+        {
+            Vector3 start = mTrackPaths[mPathSegments[i]];
+            Vector3 segment = GroundOffset(start, mTrackPaths[mPathSegments[i] + 1]);
+            Vector3 toPos = GroundOffset(start, pos);
+
+            float along = Vector3.Dot(toPos, segment) / segment.sqrMagnitude;
+            float sqrDistance = (toPos - segment * Mathf.Clamp01(along)).sqrMagnitude;
+
+            if (nearest < 0 || sqrDistance < nearestSqrDistance)
+            {
+                nearest = i;
+                nearestSqrDistance = sqrDistance;
+                radio = along;
+            }
+        }
+
+        return nearest;
+    }
 }
